Shader properties on a material can only be read or written by their position in the shader. Callers usually know a property by its name, such as _MainTex, and positions shift whenever a shader's property list is reordered, so a stored number can silently hit the wrong slot. Let callers find a property's position from its name, and read or write a property by name directly. Asking for a name the shader lacks should not throw: the position comes back as -1, a read gives null, and a write does nothing. Access by position must keep working as it does.

The wrappers are built around the property index. GetPropertyName turns an index into a name, and both SetProperty and GetProperty take an int and begin by asking for the name and the type at that index. Nothing goes the other way. A caller who holds a name has to write a loop over the count and compare names before either accessor is usable, or else hard-code a number that depends on the order in which the shader declares its properties.

The second habit is the one that worries me. An index means something only for one particular shader. If a material switches shader, or someone inserts a property near the top of the list, index 2 may still be valid but refer to something else. The name is the stable handle, and it is what the by-index accessors work out for themselves anyway, so accepting it from the caller fits what this class already does.

I want one lookup, GetPropertyIndex, and then overloads of SetProperty and GetProperty that take a string. The lookup walks from 0 up to GetPropertyCount and returns the first index whose GetPropertyName equals the requested name, or -1 when none does. The overloads resolve the index and hand over to the int versions. The dispatch on property type therefore stays in one place, and a value written by name goes through the same handling as one written by position.

The alternative is to call the Material setters directly with the name, since they already accept one. That does not remove the need for the lookup: the type number is queried by index, and without it I cannot choose between a colour, a vector, a float and a texture. I could also move the dispatch into a shared helper taking name and type, which would save asking for the name a second time. That would mean reworking both existing accessors for a small gain, so I prefer to leave them untouched.

Take a shader that declares _Color, _MainTex and _Glossiness at indices 0, 1 and 2. Today material.SetProperty("_Glossiness", 0.5f) does not compile, because a string is not an int; the caller must know to write SetProperty(2, 0.5f). With the overload, the lookup yields 2 and exactly that call is made. If _Glossiness later moves to index 1, the by-name call follows it, while the literal 2 does not. For "_glossiness" the comparison is case sensitive, so the lookup gives -1, the write leaves the material alone and a read returns null.

A missing name needs its own branch, because passing -1 on to the int versions would send an invalid index to the underlying ShaderUtil methods, which would probably fail there with a confusing error. For reads, null agrees with the by-index GetProperty, which already ends in return null when no type matches. It does leave null ambiguous, since a texture slot with nothing assigned can probably give null as well. A caller who needs to tell these apart, or who wants to catch a misspelt name before writing, can compare GetPropertyIndex with -1, so I make the lookup public.

Existing calls are not affected: an int argument still binds to the int overloads, and there is no implicit conversion between int and string that could make a call ambiguous. The lookup makes one reflective call per property it passes, which is fine for occasional use, and code in a tight loop can fetch the index once and keep using it. The header comment describes access by index only, so it has to mention the new route too.

A test should pin down that GetPropertyIndex undoes GetPropertyName for every index of a shader with distinct names, that a value written by name reads back the same by name and by index, and that an unknown name gives -1, null and an unchanged material without an exception. Trying one colour, one vector, one float, one range and one texture would confirm that the hand-over reaches each kind of property.

@@ -1,8 +1,10 @@
 /*
  * Calls static methods on a type named ShaderUtil through reflection and wraps them as Material
- * extensions for counting, naming, reading and writing shader properties by index. The static
- * constructor fills a name-to-method table once, and every wrapper goes through Call.
+ * extensions for counting, naming, reading and writing shader properties by index, and for
+ * finding, reading and writing them by name. The static constructor fills a name-to-method table
+ * once, and every wrapper goes through Call.
  * Get/SetProperty dispatch on the property type number to the matching Material getter or setter.
+ * Their by-name forms look up the index first and then use the by-index forms.
  */
 using System;
 using System.Reflection;
@@ -71,6 +73,22 @@
 		return Call<string>("GetPropertyName", shader.shader, index);
 	}
 
+	public static int GetPropertyIndex(this Material shader, string name)
+	{
+		// Names are compared case sensitively. The index holds only for the current shader.
+		int numProperties = shader.GetPropertyCount();
+		for(int i=0;i<numProperties;i++)
+		{
+			if(shader.GetPropertyName(i) == name)
+			{
+				return i;
+			}
+		}
+
+		// The shader has no property with this name.
+		return -1;
+	}
+
 	public static void SetProperty(this Material material, int index, object value)
 	{
 		string name = material.GetPropertyName(index);
@@ -98,6 +116,17 @@
 		}
 	}
 
+	public static void SetProperty(this Material material, string name, object value)
+	{
+		int index = material.GetPropertyIndex(name);
+
+		// A name the shader does not have is ignored.
+		if(index != -1)
+		{
+			material.SetProperty(index, value);
+		}
+	}
+
 	public static object GetProperty(this Material material, int index)
 	{
 		string name = material.GetPropertyName(index);
@@ -118,6 +147,18 @@
 		return null;
 	}
 
+	public static object GetProperty(this Material material, string name)
+	{
+		int index = material.GetPropertyIndex(name);
+
+		// Null also stands for an empty texture slot; GetPropertyIndex tells the two apart.
+		if(index == -1)
+		{
+			return null;
+		}
+		return material.GetProperty(index);
+	}
+
     public static T Call<T>(string name, params object[] parameters)
 	{
 		// Invokes the method statically with a null target; the result is cast to T, which throws
